When a ship is hit, the sinking screen always makes the player sit through every sinking clip before the game moves on. There is no way to cut it short, and on repeated turns this becomes tedious. Players should be able to tap the screen, or click, once the sinking has started, and go straight to the scene that would have followed anyway: the next ship's sinking, the win screen, cannon fire or the black scene. Taps before the clips start should be ignored. A designer should be able to turn skipping off so the clips always play to the end.

Today the component counts frames in Update while otkluciTonenje is set. On the frame where broj reaches 10 it marks each flagged, not-yet-marked ship whose object is found in its static toni flag and plays that ship's clip. Only when broj is above 30 does it start checking the found ships. For each found ship it waits until the MovieClipPlayer reports isPlaying as false, then picks the next scene from the pending ships, the SeaShipMrezaLogika counters and SeaShipSplash.brojacNaSceni. The earliest a scene can change is therefore frame 31, and normally it changes only when a clip has finished. The player has no input here at all.

What I want is a way to end that wait on demand without changing which scene comes next. The cleanest place for this is the condition that decides that a ship's clip is "done". Everything after that condition already chooses the correct next scene. If a skip simply makes that condition true, the pending-ship check, the win test and the brojacNaSceni fallback all keep working exactly as they do now.

I need two new pieces of state. The first is an inspector option, dozvoliPreskok, defaulting to true, so a designer can turn skipping off. With it off, the component behaves exactly as it does today. The second is a flag, preskoknato, that records that a skip has happened in this load of the scene. I keep both public like the other fields in the class, but neither is static. The toni flags are deliberately static so that they survive scene loads. A skip, by contrast, must apply only to the scene in which it happened. So Start resets preskoknato to false next to broj = 0. Since this is an instance field it would start false on a fresh load anyway, but the explicit reset keeps it in line with broj and makes the intent obvious.

Reading the input needs care about timing. If a tap were accepted before the frame where broj is 10, the clips would not have been started yet. The toni flags would still be false for this scene's ship, and the pending-ship check, which always leaves out the block's own ship, could never mark it. The same ship's sinking could then be offered again later. So I only read a skip when broj is greater than 10. By then the broj == 10 branch has already run, and every flagged, found ship has its toni flag set. This is the same state the completion checks see today at frame 31, just earlier.

The second timing concern is the tap that led into this scene. The player probably fired a cannon or tapped on the previous screen, and a finger may still be down as this scene loads. Checking for held input would skip immediately. I therefore accept only a new press: Input.GetMouseButtonDown(0), or a first touch whose phase is TouchPhase.Began. On devices Unity probably also reports the touch as a mouse press, so both tests may fire on the same frame. Setting preskoknato twice is harmless. Both calls belong to UnityEngine, which the file already imports, so no new using line is needed.

The skip test goes in Update after the broj == 10 branch and before the completion checks. A tap is then honoured on the same frame it is read. I guard it with !preskoknato so that nothing is re-evaluated after the first skip.

The outer gate also has to change. At present the whole completion section is inside if(broj > 30). If I only added the skip to the per-ship conditions, a tap on frame 12 would still do nothing until frame 31, and the player would see no response to the tap for a noticeable moment. So the gate becomes broj > 30 || preskoknato. Without a skip, broj > 30 is the only way in, and the first check still happens on the 31st frame.

Inside each of the five ship blocks, the test isPlaying == false becomes isPlaying == false || preskoknato. I considered stopping the found clips on a skip and relying on isPlaying dropping to false, since Start already calls movieClip.stop(). But that depends on how the player reports isPlaying right after stop, and I would rather not depend on that. The explicit flag in the condition states the intent directly. I also considered pulling the five nearly identical blocks into one method. That would be a larger reshaping than a skip needs, and it would put the carefully ordered per-ship scene choices at risk. Instead, each block's check gets the same small change.

Some comments become false and need mending. The broj summary says values above 30 enable the completion checks, which is no longer the only way in. The comment over the broj > 30 test says it is first true on the 31st frame. The ship 1 comment says the branch runs once the clip has stopped. The file header also describes the flow without any skip. I update each of these, and I document the two new fields. The ship 5 example comment about SeaShipSh3Toni stays correct, because a skip leads through the same branch as a finished clip.

Here is a first example. Say this is ship 3's scene, with Sh3 and Sh1 flagged and toni1 false, and the player taps on frame 15. Today, frame 15 does nothing. The scene waits at least until frame 31, and then until ship 3's clip stops, before loading SeaShipSh1Toni. With the change, the tap sets preskoknato on frame 15. On that same frame the gate is open and ship 3's object is found. Its condition is true because of the skip, the pending check sees Sh1 && !toni1, and SeaShipSh1Toni loads.

A second example is a tap on frame 5. Today it is ignored. With the change it is still ignored, because broj > 10 is false, and GetMouseButtonDown reports the press only on that frame. The scene then runs exactly as today: the clips play on frame 10 and the checks begin on frame 31. With dozvoliPreskok set to false in the inspector, no tap is ever read and the behaviour is identical to the present code.

The edge cases match what the file already does. A found ship whose clip was stopped in Start and never played, because it is not flagged, already passes the isPlaying test from frame 31. A skip just lets that happen earlier, and the scene choice is the same. Several found ships may reach their scene choice in the same frame, as they can today, so this is unchanged. The otkluciTonenje gate still wraps everything, so with it off neither the counter nor the skip does anything. The other classes only read or write otkluciTonenje and the component's enabled state, and neither is touched.

A test should pin down four things. First, a tap at or before frame 10 has no effect. Second, a tap after frame 10 leads to the same scene that a naturally finished clip would, for a case with a pending ship, a case that meets the win counters, and a case each on either side of brojacNaSceni = 3. Third, a held touch carried in from the previous scene does not skip. Fourth, disabling dozvoliPreskok restores the present frame-31 timing exactly.

@@ -5,7 +5,9 @@
  * stores the chosen object's name. Update then counts frames. On the tenth frame it starts the
  * clip of each ship flagged in SeaShipVoigrata that is not yet marked in the static toni flags.
  * From the 31st frame it waits for a clip to stop and loads the next scene based on the unmarked
- * ships, the SeaShipMrezaLogika counters and SeaShipSplash.brojacNaSceni.
+ * ships, the SeaShipMrezaLogika counters and SeaShipSplash.brojacNaSceni. When skipping is allowed,
+ * a new tap or click after the clips have started ends the wait early, and the next scene is chosen
+ * exactly as if the clips had finished.
  */
 using UnityEngine;
 using pumpkin.swf;
@@ -14,9 +16,22 @@
 /// <summary>
 /// Frame counter used by Update. It is reset in Start and incremented once per frame while
 /// otkluciTonenje is set; the value 10 triggers the clips and values above 30 enable the completion
-/// checks.
+/// checks, unless a skip has already enabled them.
 /// </summary>
 public int broj;
+
+/// <summary>
+/// When true, the player can tap the screen or click after the sinking clips have started to stop
+/// waiting for them. The next scene is then chosen exactly as if the clips had ended. Set it to
+/// false in the inspector to always play the clips to the end.
+/// </summary>
+public bool dozvoliPreskok = true;
+
+/// <summary>
+/// Set by Update when a skip tap or click is read. It is reset in Start, so each load of the scene
+/// waits for its own clips again.
+/// </summary>
+public bool preskoknato = false;
 		
 /// <summary>
 /// Set when ship N's sinking clip has been started. These flags are static, so they survive scene
@@ -69,8 +84,9 @@
 		void Start () {
 			Screen.orientation=ScreenOrientation.LandscapeLeft;
 			// Restarting the count here means the tenth-frame trigger and the 30-frame wait are
-			// measured from each load of the scene.
+			// measured from each load of the scene. A skip from an earlier load does not carry over.
 			broj = 0;
+			preskoknato = false;
 			
 			if(Screen.width == 320 || Screen.height == 320) { iphone3 = true;} else { iphone3 = false;} 
 			
@@ -207,14 +223,22 @@
 							{ toni5 = true; brodToni5 =  GameObject.Find (brodot5).GetComponent("MovieClipBehaviour") as MovieClipBehaviour; brodToni5.movieClip.play(); }
 				} 
 				
-				// First true on the 31st frame, which is 21 frames after the clips started. Each
-				// found ship is then checked on every frame until one of them loads a scene.
-				if(broj > 30){
+				// A skip is read only after the frame that started the clips, so every flagged ship
+				// is already marked in its toni flag. Only a new press counts, so a finger still held
+				// down from the previous scene does not skip.
+				if(dozvoliPreskok && !preskoknato && broj > 10){
+					if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) { preskoknato = true; }
+				}
+				
+				// Without a skip this is first true on the 31st frame, which is 21 frames after the
+				// clips started. After a skip it is true from that same frame on. Each found ship is
+				// then checked on every frame until one of them loads a scene.
+				if(broj > 30 || preskoknato){
 						
 				if(GameObject.Find (brodot1) ){
 					// The cast to MovieClipPlayer gives access to isPlaying. The branch runs once
-					// ship 1's clip has stopped.
-					if(((MovieClipPlayer)brodToni1.movieClip).isPlaying == false){
+					// ship 1's clip has stopped, or at once after a skip.
+					if(((MovieClipPlayer)brodToni1.movieClip).isPlaying == false || preskoknato){
 						
 							 // Checks every other ship that is flagged but not yet marked; ship 1
 							 // itself is left out. Any such ship loads its own sinking scene. If
@@ -236,7 +260,7 @@
 				
 				// Same completion logic for ship 2. Its pending check covers ships 5, 4, 3 and 1.
 				if( GameObject.Find (brodot2) ){
-					if(((MovieClipPlayer)brodToni2.movieClip).isPlaying == false){
+					if(((MovieClipPlayer)brodToni2.movieClip).isPlaying == false || preskoknato){
 					
 						 if( (SeaShipVoigrata.Sh5 && !toni5) || (SeaShipVoigrata.Sh4 && !toni4) || (SeaShipVoigrata.Sh3 && !toni3) || (SeaShipVoigrata.Sh1 && !toni1)){
 							if(SeaShipVoigrata.Sh5 && !toni5){ Application.LoadLevel("SeaShipSh5Toni"); }
@@ -253,7 +277,7 @@
 				
 				// Same completion logic for ship 3. It excludes ship 3 from the pending check.
 				if( GameObject.Find (brodot3) ){
-					if(((MovieClipPlayer)brodToni3.movieClip).isPlaying == false){
+					if(((MovieClipPlayer)brodToni3.movieClip).isPlaying == false || preskoknato){
 					
 						 if( (SeaShipVoigrata.Sh5 && !toni5) || (SeaShipVoigrata.Sh4 && !toni4) || (SeaShipVoigrata.Sh2 && !toni2) || (SeaShipVoigrata.Sh1 && !toni1)){
 							if(SeaShipVoigrata.Sh5 && !toni5){ Application.LoadLevel("SeaShipSh5Toni"); }
@@ -271,7 +295,7 @@
 				// Same completion logic for ship 4. It checks ships 5, 3, 2 and 1 for pending
 				// sinking scenes.
 				if( GameObject.Find (brodot4) ){
-					if(((MovieClipPlayer)brodToni4.movieClip).isPlaying == false){
+					if(((MovieClipPlayer)brodToni4.movieClip).isPlaying == false || preskoknato){
 					
 						 if( (SeaShipVoigrata.Sh5 && !toni5) || (SeaShipVoigrata.Sh3 && !toni3) || (SeaShipVoigrata.Sh2 && !toni2) || (SeaShipVoigrata.Sh1 && !toni1)){
 							if(SeaShipVoigrata.Sh5 && !toni5){ Application.LoadLevel("SeaShipSh5Toni"); }
@@ -289,7 +313,7 @@
 				// Same completion logic for ship 5. It is the only block that does not consider
 				// SeaShipSh5Toni.
 				if( GameObject.Find (brodot5) ){
-					if(((MovieClipPlayer)brodToni5.movieClip).isPlaying == false){
+					if(((MovieClipPlayer)brodToni5.movieClip).isPlaying == false || preskoknato){
 					
 					 	 // For example, if Sh3 is flagged and toni3 is false when ship 5's clip
 					 	 // ends, SeaShipSh3Toni is loaded instead of the win or cannon-fire scene.
